When an object is fetched again and is no longer valid, the cache logs that and keeps serving the old copy, so alarms may run on outdated configuration. Let a cache opt in to dropping that copy, while failed fetches and default behaviour stay unchanged.

A fetch by id has two bad outcomes today, and both are treated alike. If the fetch itself does not succeed, AddOrUpdateItem logs an error and returns default. If it succeeds but the object is not valid, the result goes to AddOrUpdateCacheItem and the caller again gets default. In both cases the header comment says that the existing entry stays as it was. For a failed fetch that is sensible, because an unreachable database says nothing about the object. For an invalid object it is doubtful: the source has answered, and the answer is that the cached copy no longer matches anything usable.

Take an id whose valid object A is cached and whose stored object has since become empty. Under the present lines RefreshItem returns default, yet the next GetItem for that id still returns A. With the new option on, RefreshItem still returns default, but A is gone, so the next GetItem misses, returns default and starts a background fetch. With the option off, A stays cached exactly as now. If the fetch does not succeed, A stays in either setting, because the early return comes before the new check.

I make this a settable property next to Logger, off by default, since some caches may rely on the last good copy surviving. The removal belongs in AddOrUpdateItem and not in AddOrUpdateCacheItem: only here is the requested id certain, as the fetched object may be null and carry none. ObjectCollectionBasedCache also calls AddOrUpdateCacheItem directly and removes stale ids through DeleteItem itself, so leaving that method alone keeps its behaviour intact. Reusing DeleteItem also makes an id that was never cached harmless.

One cost comes with opting in: while the object stays invalid, every GetItem for it is a miss and starts another fetch, which the property comment should mention. The header comment also needs its exception spelled out. Tests should pin down three cases with a valid entry already cached: an invalid result with the option on removes it, the same result with the option off keeps it, and an unsuccessful fetch with the option on keeps it.

@@ -3,7 +3,8 @@
  * from the object factory that a subclass supplies. RefreshItem fetches and stores an object
  * before returning it. GetItem returns only what is already cached and, on a miss, starts a fetch
  * in the background. Every stored object must first pass IsBusinessObjectValid; a failed fetch or
- * an invalid object is logged and leaves the existing entry as it was.
+ * an invalid object is logged and leaves the existing entry as it was, except that a cache with
+ * RemoveInvalidOnFetch set drops the entry when the fetch succeeds but the object is invalid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,13 @@
         /// Can be replaced; it defaults to a new RuntimeLogger for each cache instance.
         /// </summary>
         public ILogger Logger { get; set; } = new RuntimeLogger();
+
+        /// <summary>
+        /// When true, an entry is removed once a fetch of its id succeeds but returns an invalid object.
+        /// A failed fetch never removes an entry. While the object stays invalid, each GetItem is a miss
+        /// and starts a new fetch. Defaults to false, which keeps the last valid object.
+        /// </summary>
+        public bool RemoveInvalidOnFetch { get; set; }
         #endregion
 
         #region Abstract Members
@@ -87,7 +95,14 @@
                 Logger.Log(LogType.Error, 0, "Error occurred while fetching ObjectFactory object. Please verify all the runtime services are running properly and SQL server is available and running.");
                 return default;
             }
-            return AddOrUpdateCacheItem(objectFetchResult.Result);
+
+            TObjectInterface cachedObject = AddOrUpdateCacheItem(objectFetchResult.Result);
+            if (cachedObject == null && RemoveInvalidOnFetch)
+            {
+                // The fetched object may be null, so the requested id is used to find the old entry.
+                DeleteItem(id);
+            }
+            return cachedObject;
         }
         #endregion
 
